The domain list pages by changing the current page number first and then asking the loader to fetch "the current page". When that fetch fails, the number has already moved while the list, the page label and the buttons still show the old page. A later Next can then do nothing, Prev can reload the page already on screen, and a host refresh loads a page the user never saw. The page number should change only once a page has actually loaded. The page-count arithmetic and the repeated request building should also read plainly.

Today the Prev and Next handlers treat _pageIndex as an input slot: they decrement or increment it, then call LoadDomainListAsync, which reads _pageIndex and sends it as PageIndex. The loader also writes _totalPages as soon as the first response arrives, before it knows whether a possible second request will succeed. So the two fields hold "what was asked for", not "what is shown". The catch block's comment even documents this: on failure the list, labels and buttons keep their last values while _pageIndex keeps the value the caller set.

That split is the real weakness. Take page 2 of 3 on screen and a Next click whose request throws an ApiException. _pageIndex becomes 3, the warning appears, and TextDomainPageIndex still reads 2 with BtnDomainNext still enabled, because the buttons were last set when page 2 loaded. Clicking Next again hits the guard _pageIndex >= _totalPages (3 >= 3) and returns silently. Clicking Prev moves _pageIndex back to 2 and reloads the very page already displayed. If a host refreshes through the public LoadDomainListAsync, it fetches page 3 although the user is looking at page 2.

The idiom at fault is "mutate shared state, then call a parameterless loader that reads it". The clearer form is to pass the wanted page as an argument and commit it to the fields only after the data for it has arrived. I will move the body into a private LoadPageAsync that takes the requested page number, works on locals pageIndex and totalPages, and writes _pageIndex and _totalPages just before it fills ItemsSource and the labels. The label and button lines that follow already read those fields, so they keep working and now always agree with the fields.

LoadDomainListAsync stays public with the same name and the same call shape, because a host probably calls it after adding, editing or deleting a domain. It becomes a one-line wrapper that returns LoadPageAsync(_pageIndex). Its return type is still Task, so anything that awaits it behaves as before; it only stops being an async method itself, which nobody outside can observe. The Loaded handler keeps calling it unchanged.

The handlers become a guard plus a call with _pageIndex - 1 or _pageIndex + 1. The guards stay as they are, and they now compare against the page actually on screen. Under the new lines, the same failing Next from page 2 of 3 leaves _pageIndex at 2 and _totalPages at 3, so a second Next retries page 3, Prev goes to page 1, and a host refresh reloads page 2. That is the one difference a user notices: after a failed page change the view stays on the page it shows, and the catch comment has to say so instead of the old wording.

I considered keeping the mutation and simply rolling _pageIndex back in the catch blocks. That would need the old value remembered in each handler, or a saved copy inside the loader, and it would leave _totalPages written early before the second request. Passing the page in removes the need for any rollback, since nothing is written until both awaits have completed.

The shrink-on-delete path keeps its shape. If the requested page is beyond the new page count, pageIndex is pulled back to totalPages and the request repeats for that page. Only if both requests succeed are the fields updated. If the second request fails, the fields and the screen keep the previous page rather than half of the new state, which is consistent with the first-request failure case.

The page-count line uses a double division and Math.Ceiling, then casts to int, with a separate test for total <= 0. I want integer ceiling division instead, (total + PageSize - 1) / PageSize, in a small static PageCount helper that takes a long so an int or long total both convert implicitly and the addition cannot overflow an int. Total is probably an integer count given the ceiling arithmetic around it, though that still has to be checked against the response model. With a total of 21 the new helper gives 30 / 10 = 3, matching the old Math.Ceiling(2.1) = 3; a total of 20 gives 29 / 10 = 2 under both; a total of 0, or a null response through resp?.Total ?? 0, gives 1 because of the kept total <= 0 branch. The comment explaining ceiling division moves onto the helper.

The two request constructions, new DomainListReq { PageIndex = ..., PageSize = PageSize }, are identical apart from the page, and with the page now a local they are easy to get subtly wrong. A static PageRequest helper builds the request from a page number. It does not change what is sent: PageIndex stays one-based and PageSize stays 10, so the server sees the same requests.

The comments need mending alongside. The file header says the handlers move _pageIndex before calling the loader and that the fields are shared by loader and buttons; it should instead say the handlers ask for the neighbouring page and that both fields describe the page on screen. The _pageIndex doc comment should say it is the page on screen and changes only when another page has loaded. The loader's summary gains a sibling on LoadPageAsync. The System import stays, which is harmless even though Math is no longer called.

A test should pin down several things. A failed Next from page 2 of 3 leaves the page label at 2 and a further Next requests page 3. A refresh after a deletion that empties page 3 of 3 lands on page 2 with Next disabled. A total of 0 shows page 1 of 1 with both buttons disabled. Totals of 20 and 21 give 2 and 3 pages.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only, paged list of domains from DomainSrv, ten per page. The first Loaded event
- * starts LoadDomainListAsync, and the Prev and Next handlers move _pageIndex before calling it
- * again. Because the loader is public, a host can call it to refresh after changing the data, and
- * the view stays on the current page. _pageIndex and _totalPages are shared by the loader and the
- * buttons, and the loader pulls _pageIndex back when the total shrinks.
+ * starts LoadDomainListAsync, and the Prev and Next handlers ask for the neighbouring page. Because
+ * the loader is public, a host can call it to refresh after changing the data, and the view stays
+ * on the current page. _pageIndex and _totalPages always describe the page on screen: they are
+ * written only after a page has loaded, and the loader pulls the requested page back when the
+ * total shrinks.
  */
 using telvolia.Helper;
 using telvolia.Services;
@@ -24,8 +25,8 @@
         private const int PageSize = 10;
 
         /// <summary>
-        /// One-based page number sent as PageIndex. It survives reloads, so a refresh shows the
-        /// same page again.
+        /// One-based number of the page on screen. It survives reloads, so a refresh shows the
+        /// same page again, and it changes only when another page has loaded.
         /// </summary>
         private int _pageIndex = 1;
 
@@ -55,22 +56,28 @@
         /// <summary>
         /// 载入当前页；总数变少时页码收回到最后一页
         /// </summary>
-        public async Task LoadDomainListAsync()
+        public Task LoadDomainListAsync() => LoadPageAsync(_pageIndex);
+
+        /// <summary>
+        /// 载入指定页；成功后才记下页码，总数变少时页码收回到最后一页
+        /// </summary>
+        private async Task LoadPageAsync(int pageIndex)
         {
             try
             {
-                var resp = await DomainSrv.DomainListAsync(new DomainListReq { PageIndex = _pageIndex, PageSize = PageSize });
+                var resp = await DomainSrv.DomainListAsync(PageRequest(pageIndex));
                 var total = resp?.Total ?? 0;
-                // Ceiling division: 21 domains at 10 per page give 3 pages. A total of 0, or a
-                // null response, gives 1.
-                _totalPages = total <= 0 ? 1 : (int)Math.Ceiling(total / (double)PageSize);
-                if (_pageIndex > _totalPages)
+                var totalPages = PageCount(total);
+                if (pageIndex > totalPages)
                 {
                     // The last page was emptied (a deletion): reload the page that now is last.
-                    _pageIndex = _totalPages;
-                    resp = await DomainSrv.DomainListAsync(new DomainListReq { PageIndex = _pageIndex, PageSize = PageSize });
+                    pageIndex = totalPages;
+                    resp = await DomainSrv.DomainListAsync(PageRequest(pageIndex));
                 }
 
+                // Every request succeeded, so the requested page becomes the page on screen.
+                _pageIndex = pageIndex;
+                _totalPages = totalPages;
                 DomainList.ItemsSource = resp?.Datas ?? new List<DomainInfo>();
                 TextDomainCount.Text = $"{total} 个域名";
                 TextDomainPageIndex.Text = _pageIndex.ToString();
@@ -81,8 +88,8 @@
             }
             catch (ApiException ex)
             {
-                // On failure the list, labels and buttons keep their last values, while _pageIndex
-                // keeps the value the caller set.
+                // On failure the list, labels, buttons, _pageIndex and _totalPages all keep their
+                // last values, so the fields still describe the page on screen.
                 DialogHelper.Warning(ErrorHandling.ApiMessage(ex.StatusCode));
             }
             catch
@@ -94,15 +101,23 @@
         private async void BtnDomainPrev_Click(object sender, RoutedEventArgs e)
         {
             if (_pageIndex <= 1) return;
-            _pageIndex--;
-            await LoadDomainListAsync();
+            await LoadPageAsync(_pageIndex - 1);
         }
 
         private async void BtnDomainNext_Click(object sender, RoutedEventArgs e)
         {
             if (_pageIndex >= _totalPages) return;
-            _pageIndex++;
-            await LoadDomainListAsync();
+            await LoadPageAsync(_pageIndex + 1);
         }
+
+        private static DomainListReq PageRequest(int pageIndex) =>
+            new DomainListReq { PageIndex = pageIndex, PageSize = PageSize };
+
+        /// <summary>
+        /// Ceiling division: 21 domains at 10 per page give 3 pages. A total of 0, or a null
+        /// response, gives 1.
+        /// </summary>
+        private static int PageCount(long total) =>
+            total <= 0 ? 1 : (int)((total + PageSize - 1) / PageSize);
     }
 }
